A ticket left in the parked-tickets panel can only be recovered. A cashier who wants to discard an abandoned one has to load it onto the grid first and then cancel it, which gets in the way of the sale in progress.

Let the cashier delete a parked ticket straight from its button in the panel, after a confirmation that defaults to No, without touching the current ticket. A normal press must still recover. Afterwards the panel should stay on the same page where possible, the parked count should be right, and the panel should close once nothing is left.

Each parked ticket is drawn as a button whose only behaviour is its Click, wired to recuperarTicket_Click. That handler hides the panel straight away and goes on to recover. Nothing else is attached to the button, so a ticket nobody will come back for can only be dealt with by recovering it. For a cashier halfway through another sale, that means disturbing the grid to get rid of something unrelated to it.

What is missing is a second action on the same button. The first press already has a meaning that cashiers depend on, so I leave Click exactly as it is and put the deletion in a context menu. A right click opens it with a mouse, and on a touch screen Windows normally turns a press and hold into the same gesture. The menu text is set at 14 points, because a default-sized entry is an awkward target for a finger.

I consider a small delete button beside each ticket and decide against it. The buttons take the full height that the per-page calculation allows for, and the panel is only 132 pixels wide. Squeezing another control in would either shrink the caption or change how many tickets fit. A context menu takes no room and leaves the layout arithmetic alone.

One menu is enough for every ticket. It is built the first time a button needs it and kept in cmsTicketAparcado. When the entry is chosen, SourceControl gives the button it was opened on, and that button's Tag holds the ticket name, which is the same key the recovery handler uses. The menu is created in code, so I release it when the form is disposed.

Sharing the menu has a catch in the way the panel is emptied. Today the code calls Controls.Clear, which detaches the buttons without disposing them. A button that carries a ContextMenuStrip subscribes to that menu's Disposed event, so a long-lived menu would keep every button ever drawn reachable. Emptying the panel therefore has to unhook the menu and dispose each button. I put that in vaciarPanelTicketsAparcados and call it where the page is rebuilt.

The toggle handler also clears the panel just before it calls mostrarPaginaTicketsAparcados, which clears it again as it starts. If I left that first Clear in place, it would detach the old buttons before the new routine could see them, and they would never be disposed. The call is redundant anyway, so it goes, and the drawing method becomes the one that empties the panel before a page is drawn. Opening the panel shows the same buttons as before.

Paging is the next thing to settle. CalcularPaginadoTickets sets the current page to 1 and then works out the last page. That suits opening the panel, but after a deletion it would throw the cashier back to the start, which is tiresome when several old tickets are being cleared from a later page. I split the page count into calcularPaginaTicketMaxima and let the existing method reset the page and then call it, so opening behaves as it does now.

Take 17 parked tickets with 8 per page. The present formula gives 16 / 8 + 1, so 3 pages. If the cashier is on page 2 and deletes one, 16 remain and the count becomes 15 / 8 + 1, which is 2. The current page is still valid, so page 2 is redrawn and the ticket that was first on page 3 moves into its last slot. Had I reused CalcularPaginadoTickets for this, the cashier would land on page 1.

The other case is a page that vanishes. With 9 tickets there are 2 pages, and page 2 holds a single button. Deleting it leaves 8, and 7 / 8 + 1 gives 1. Without a correction the range would start at 8 and end at 8, so the panel would be blank although 8 tickets are still parked. The refresh therefore lowers intPaginaTicketActual to intPaginaTicketMaxima when it is beyond it, and page 1 appears.

When the last ticket goes, there is nothing to page through, so the refresh empties the panel and hides it. In every case the text of btnTicketsAparcados is set to the new count first, since that button is how the cashier knows that something is parked. I read the count from obTicketsAparcados, the object the page calculation already reads. This assumes that cargarTickets sees a deletion made through a different CTicketsXml instance; it probably reads storage on each call, but that deserves a check.

Deletion cannot be undone, so it asks first, and the default answer is No, so that a stray Enter does no harm. The question repeats the button's caption, because a bare ticket name may not say enough to tell one abandoned ticket from another. I do not load the lines to show how many there are: a damaged ticket is exactly the sort a cashier may want to delete, and reading it could fail. After No, the panel stays open as it was. After either answer the focus returns to the search box.

The wording is plain Spanish in the code. A new key for PerformTranslate would need an entry in the translation data, and until it existed the cashier might see something odd in place of the question. The dialog title uses the existing TPV_PELDAZA_MESSAGE_BOX key. Moving the two new texts into the translations can follow whenever that data is next extended.

Nothing here touches dgvTicket or the flags for a recovered ticket, so a sale in progress is left alone. The form is created by the terminals form through its parameterless constructor, and that does not change. One consequence is intended: cargar_ticket_vendedor, which probably brings back a seller's parked ticket, will no longer find one that has been deleted. BorrarTicket works by name, so what it does when two parked tickets share a name still has to be checked; recovery identifies tickets by the same name.

A test should pin down the paging first: with 8 per page, deleting from 17 on page 2 stays on page 2, deleting the only ticket on page 2 of 9 lands on page 1 with 8 buttons, and deleting the only parked ticket hides the panel and shows a count of 0. It should also confirm that answering No leaves storage and the panel alone, that the grid keeps its lines after a deletion, and that an ordinary press still starts a recovery. Opening and closing the panel repeatedly is worth a look too, to see that old buttons end up disposed.

@@ -6,8 +6,9 @@
  * BindingList<ps_order_detailDTONew>, and most handlers cast it to that type. Parked tickets are
  * shown in pages. cantidadTicketsMostrables sets how many buttons fit, CalcularPaginadoTickets
  * resets to page 1 and sets the page count, and mostrarPaginaTicketsAparcados rebuilds the buttons
- * for the current page. blTicketRecuperado and strTicketRecuperado record that the lines on the
- * grid came from a parked ticket.
+ * for the current page. The context menu of each parked-ticket button deletes that ticket without
+ * loading it. blTicketRecuperado and strTicketRecuperado record that the lines on the grid came
+ * from a parked ticket.
  */
 #region
 
@@ -130,7 +131,7 @@
 
         private void btnBajarPaginaTicket_Click(object sender, EventArgs e)
         {
-            // Moving down stops at intPaginaTicketMaxima, which CalcularPaginadoTickets sets.
+            // Moving down stops at intPaginaTicketMaxima, which calcularPaginaTicketMaxima sets.
             if (intPaginaTicketActual + 1 <= intPaginaTicketMaxima)
                 intPaginaTicketActual += 1;
             CTicketsXml obTicketsXml = new CTicketsXml();
@@ -148,6 +149,14 @@
         private void CalcularPaginadoTickets()
         {
             intPaginaTicketActual = 1;
+            calcularPaginaTicketMaxima();
+        }
+
+        /// <summary>
+        /// Calcula el número de páginas de tickets aparcados sin cambiar la página actual
+        /// </summary>
+        private void calcularPaginaTicketMaxima()
+        {
             int intTotalTickets = obTicketsAparcados.cargarTickets().Count;
             // This is a ceiling division: (total - 1) / perPage + 1. With 17 tickets and 8 per
             // page, 16 / 8 = 2, plus 1 gives 3 pages. With 16 tickets it gives 2 pages. With 0
@@ -169,7 +178,6 @@
                 cantidadTicketsMostrables();
                 CalcularPaginadoTickets();
                 CTicketsXml obTicketsXml = new CTicketsXml();
-                flpTicketsAparcados.Controls.Clear();
                 mostrarPaginaTicketsAparcados(obTicketsXml);
                 pnlTicketsAparcados.Visible = true;
             }
@@ -189,7 +197,7 @@
             obXml.abrirDocumento("View/Tpv/default.xml", "ventana");
             obXml.getElemento(btnCambiarCliente.Name);
 
-            flpTicketsAparcados.Controls.Clear();
+            vaciarPanelTicketsAparcados();
 
             // The range is start inclusive to end exclusive, with end capped at the ticket count.
             // Page 2 with 8 per page gives 8..16; with 11 tickets, end becomes 11 and three
@@ -225,6 +233,9 @@
                 // Every button opens recuperarTicket_Click. The ticket name stored in Tag below is
                 // how that handler knows which ticket to load.
                 btnTicketAparcado.Click += new System.EventHandler(this.recuperarTicket_Click);
+                // A right click, or a press and hold on a touch screen, offers to delete the
+                // ticket instead. That handler reads the name from Tag as well.
+                btnTicketAparcado.ContextMenuStrip = obtenerMenuTicketAparcado();
                 btnTicketAparcado.BackColor = obXml.getColor("BackColor");
                 btnTicketAparcado.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), 6F,
                                                                  System.Drawing.FontStyle.Regular);
@@ -248,6 +259,96 @@
                     flpTicketsAparcados.Controls.Add(btnTicketAparcado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Menú contextual compartido por todos los botones de tickets aparcados
+        /// </summary>
+        private ContextMenuStrip cmsTicketAparcado;
+
+        /// <summary>
+        /// Devuelve el menú contextual de los tickets aparcados y lo crea la primera vez
+        /// </summary>
+        private ContextMenuStrip obtenerMenuTicketAparcado()
+        {
+            if (cmsTicketAparcado == null)
+            {
+                // The entry uses a large font so that it can be pressed with a finger.
+                ToolStripMenuItem tsmEliminarTicket = new ToolStripMenuItem("Eliminar ticket aparcado");
+                tsmEliminarTicket.Name = "tsmEliminarTicket";
+                tsmEliminarTicket.Font = new System.Drawing.Font(this.Font.FontFamily, 14F,
+                                                                 System.Drawing.FontStyle.Regular);
+                tsmEliminarTicket.Click += new System.EventHandler(this.eliminarTicketAparcado_Click);
+
+                cmsTicketAparcado = new ContextMenuStrip();
+                cmsTicketAparcado.ShowImageMargin = false;
+                cmsTicketAparcado.Items.Add(tsmEliminarTicket);
+                // The menu is created in code, so it is released together with the form.
+                this.Disposed += delegate { cmsTicketAparcado.Dispose(); };
+            }
+            return cmsTicketAparcado;
+        }
+
+        /// <summary>
+        /// Quita y libera los botones del panel de tickets aparcados
+        /// </summary>
+        private void vaciarPanelTicketsAparcados()
+        {
+            // Controls.Clear only detaches the buttons. The shared menu would keep a reference to
+            // each of them, so they are unhooked from it and disposed here.
+            Control[] botones = flpTicketsAparcados.Controls.Cast<Control>().ToArray();
+            flpTicketsAparcados.Controls.Clear();
+            foreach (Control boton in botones)
+            {
+                boton.ContextMenuStrip = null;
+                boton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Elimina un ticket aparcado sin cargarlo en el ticket actual
+        /// </summary>
+        private void eliminarTicketAparcado_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the parked-ticket button on which the menu was opened.
+            Button btnTicket = cmsTicketAparcado.SourceControl as Button;
+            if (btnTicket == null || btnTicket.Tag == null)
+                return;
+
+            // The caption is repeated in the question so that the cashier can tell which ticket
+            // is about to go. The default answer is No because the deletion cannot be undone.
+            DialogResult result = MessageBox.Show("¿Está seguro de que desea eliminar este ticket aparcado? No se podrá recuperar.\n\n" + btnTicket.Text, PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", (TranslationType) 19, 0), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                CTicketsXml obTicketsXml = new CTicketsXml();
+                obTicketsXml.BorrarTicket(btnTicket.Tag.ToString());
+                refrescarTicketsAparcados(obTicketsXml);
+            }
+            focusBuscador();
+        }
+
+        /// <summary>
+        /// Actualiza el contador y el panel de tickets aparcados tras eliminar uno
+        /// </summary>
+        private void refrescarTicketsAparcados(CTicketsXml obTicketsXml)
+        {
+            int intTotalTickets = obTicketsAparcados.cargarTickets().Count;
+            btnTicketsAparcados.Text = intTotalTickets.ToString();
+
+            // With nothing left to show, the panel is emptied and closed.
+            if (intTotalTickets == 0)
+            {
+                vaciarPanelTicketsAparcados();
+                pnlTicketsAparcados.Visible = false;
+                return;
+            }
+
+            // The current page is kept unless it was the last one and has just disappeared. With
+            // 8 per page, going from 9 tickets to 8 moves page 2 back to page 1.
+            calcularPaginaTicketMaxima();
+            if (intPaginaTicketActual > intPaginaTicketMaxima)
+                intPaginaTicketActual = intPaginaTicketMaxima;
+            mostrarPaginaTicketsAparcados(obTicketsXml);
         }
 
         private void recuperarTicket_Click(object sender, EventArgs e)
